The password dialog has one fixed layout for all three uses. When only the password is asked for, the new-password and confirmation rows are hidden, but their space stays as an empty gap and the buttons stay low in a form of unchanged height. Nothing says what is being asked or how long a new password must be until a wrong entry is rejected. The first row reads "Password" even when it wants the current password. After a rejected entry the cursor is not put back where the fix is needed. The dialog should fit the mode it is opened in.

Today the constructor places every control at a fixed position. The three rows go at tops 12, 40 and 68, the info label at 96, both buttons at 125, and the client area is 320 by 160. Run then only switches rows on or off through ShowRow, which clears the box and sets the visibility of the box and its caption label. Nothing ever moves. For EnterPassword only the first row is visible, so the tops 40 and 68 are empty, and the message and buttons sit below a blank band. For SetPassword the first row is hidden, so the dialog opens with an empty strip at the top and the two new-password rows in the middle. This is not a crash, but it makes the form look broken in two of its three modes.

The second gap is information. The dialog never says what it wants. The only text besides the captions is lblInfo, and that is filled only after btnOK_Click rejects something. The length rule from minSigns and maxSigns reaches the user only after a first failed try, as "The password must have {0} to {1} signs." In ChangePassword mode the first caption still reads "Password", which does not tell the user that this box wants the password in use now, next to two boxes for a new one.

The third gap is focus. The form is reused: Dlg keeps one PwdDlg in a field and shows it again for each call, which is why ShowRow clears the text. Nothing decides where the cursor starts. When a wrong password is rejected, txtPassword is cleared but not focused. After a length or confirmation failure, the text is left as it is and the cursor stays wherever it was, often on the OK button after a mouse click.

I want the layout to be computed per call, inside Run, from the same facts Run already uses to decide visibility. That way the positions and the visibility cannot drift apart. The simplest change is to let ShowRow place the row as well. It takes the current top, and if the row is visible it sets the bounds of the text box and of its caption label (reached through Tag, as now). It then returns the top plus a fixed row step of 28, the same distance as the present 12, 40 and 68. A hidden row returns the top unchanged, so the rows below it move up. AddRow therefore no longer takes a top and only creates the caption and links it through Tag. Its comment and the summary on the text-box fields must now say that ShowRow places both controls as well as hiding or showing them.

One trap decides this shape. I cannot compute the layout from txtBox.Visible, because in WinForms the getter returns false while the parent form is not shown, and Run lays out before ShowDialog. Passing the intended visibility into ShowRow, which already receives it, avoids that. A separate layout pass that reads Visible would get every row wrong.

Below the last row, a small footer method places lblInfo at that top, both buttons 29 pixels lower, and sets ClientSize to 320 wide and top plus 64 high. These offsets are the present ones: info at 96, buttons at 125, height 160. So the footer keeps its look and only follows the rows. The fixed ClientSize in the constructor goes, because Run now sizes the form every time before it is shown. The constructor no longer gives positions to the info label or the buttons. The buttons become fields so the footer method can move them. Their texts, the Cancel DialogResult, the Click handler, AcceptButton and CancelButton stay as they are.

For the heading I add a prompt label above the rows, at 12,12, 296 wide and 30 high, so a longer sentence wraps onto a second line instead of being cut off. Rows start at its bottom plus 6, that is at 48. The text comes from a small static helper driven by action and verify. VerifyPassword gives "Enter the password.". ChangePassword with verify gives "Enter the current password and a new password of {0} to {1} signs.". ChangePassword without verify gives "Enter a new password of {0} to {1} signs.". It uses string.Format with CultureInfo.CurrentCulture, as the length message already does. The length message in btnOK_Click stays word for word, so a rule breach is still reported the same way. The prompt only states the rule in advance. In the same step Run sets the first caption to "Current password" when the action is ChangePassword and back to "Password" otherwise. Because the form is reused, it has to be set both ways on every call.

Take EnterPassword as an example. Before, the single row sits at 12, the message at 96, the buttons at 125, the height is 160, and two empty rows lie between. After, the prompt reads "Enter the password.", the row sits at 48, the message at 76, the buttons at 105, and the height is 140. For ChangePassword with 4 and 8, the prompt reads "Enter the current password and a new password of 4 to 8 signs.", the rows sit at 48, 76 and 104, the message at 132, the buttons at 161, and the height is 196. SetPassword puts its two rows at 48 and 76 with a height of 168, with no empty strip above them.

For focus, Run sets ActiveControl before ShowDialog: txtPassword when verify is true, otherwise txtNewPassword. Setting ActiveControl on a form that is not shown yet is the usual way to pick the starting box, and both candidates are marked visible at that point. All three entries of ICPwdDlg either verify or change, so one of these two boxes is always shown. In btnOK_Click the wrong-password branch focuses txtPassword after clearing it. The length branch selects all of txtNewPassword and focuses it. The mismatch branch selects all of txtConfirm and focuses it. I choose selecting over clearing so that no text the user typed is thrown away, which keeps the present behaviour on failure. The user can simply type over it. Focusing in the wrong-password branch just before DialogResult becomes Abort does no harm, because the form closes anyway.

I considered building three separate layouts, or a TableLayoutPanel with AutoSize. The manual SetBounds style of the file and its fixed pixel grid make a running top counter the smallest change that still matches the rest of the code. A panel would also change how the tab order and the caption-through-Tag link work. Tab order does not change: it comes from the order the controls are added, and AddRow still adds each caption and box in the same sequence. The prompt label cannot take focus.

What must stay the same is the whole checking logic. The order of checks, the ordinal comparisons, the inclusive bounds, the countdown on intTries, and the mapping of OK, Abort and the default to S_OK, AIM_E_RETRY_LIMIT_EXEEDED and E_FAIL are all untouched. Callers such as AppletItemManager, which only create the dialog and call the interface, see the same return codes and the same password out-parameter. The only visible differences are the layout, the prompt and caption texts, and where the cursor is.

A test should open each of the three modes and check three things: the top of the first visible text box is 48, the rows follow at steps of 28, and ClientSize.Height is 140, 168 and 196 for EnterPassword, SetPassword and ChangePassword. It should call ChangePassword and then EnterPassword on the same instance, and confirm that the caption goes back to "Password" and the form shrinks. It should check that ActiveControl is txtNewPassword for SetPassword, and that after a too-short new password the focus is on txtNewPassword with its text still there.

@@ -19,13 +19,20 @@
 	public sealed class PwdDlg : Form, ICPwdDlg
 	{
 		/// <summary>
-		/// Each text box's Tag holds its caption label (set in AddRow), so ShowRow can hide or show
-		/// both together.
+		/// Each text box's Tag holds its caption label (set in AddRow), so ShowRow can hide, show
+		/// and place both together.
 		/// </summary>
 		private TextBox txtPassword = new TextBox();
 		private TextBox txtNewPassword = new TextBox();
 		private TextBox txtConfirm = new TextBox();
+		private Label lblPrompt = new Label();
 		private Label lblInfo = new Label();
+		private Button btnOK = new Button();
+		private Button btnCancel = new Button();
+		/// <summary>
+		/// Vertical distance from one visible row to the next.
+		/// </summary>
+		private const int RowHeight = 28;
 		private PasswordAction enmAction;
 		private bool blnVerify;
 		private string strPassword;
@@ -44,47 +51,73 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(320, 160);
-			AddRow(txtPassword, "Password", 12);
-			AddRow(txtNewPassword, "New password", 40);
-			AddRow(txtConfirm, "Confirm password", 68);
-			lblInfo.SetBounds(12, 96, 296, 20);
-			Button btnOK = new Button();
+			// The size is set in Run, once the rows for the mode are placed.
+			// The prompt wraps onto a second line when it is long.
+			lblPrompt.SetBounds(12, 12, 296, 30);
+			AddRow(txtPassword, "Password");
+			AddRow(txtNewPassword, "New password");
+			AddRow(txtConfirm, "Confirm password");
 			btnOK.Text = "OK";
-			btnOK.SetBounds(152, 125, 75, 23);
 			// OK has no DialogResult of its own, so a click does not close the form; only
 			// btnOK_Click closes it, once every check passes.
 			btnOK.Click += new EventHandler(btnOK_Click);
-			Button btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(233, 125, 75, 23);
-			Controls.AddRange(new Control[] { lblInfo, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblPrompt, lblInfo, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 		}
 
-		private void AddRow(TextBox txtBox, string caption, int top)
+		private void AddRow(TextBox txtBox, string caption)
 		{
 			Label lblCaption = new Label();
 			lblCaption.Text = caption;
-			lblCaption.SetBounds(12, top + 3, 120, 20);
 			txtBox.PasswordChar = '*';
-			txtBox.SetBounds(140, top, 168, 20);
-			// ShowRow casts this Tag to Label, so every row must be created through AddRow before
-			// Run is called.
+			// ShowRow casts this Tag to Label and places both controls, so every row must be
+			// created through AddRow before Run is called.
 			txtBox.Tag = lblCaption;
 			Controls.Add(lblCaption);
 			Controls.Add(txtBox);
 		}
 
-		private static void ShowRow(TextBox txtBox, bool visible)
+		/// <summary>
+		/// Clears, shows or hides and places one row at top; returns the top for the next row.
+		/// Visibility comes in as an argument because Visible reads false while the form is hidden.
+		/// </summary>
+		private static int ShowRow(TextBox txtBox, bool visible, int top)
 		{
 			// Clearing matters because the same form is shown again on each call, and typed text
 			// would otherwise carry over.
 			txtBox.Text = string.Empty;
 			txtBox.Visible = visible;
 			((Label)txtBox.Tag).Visible = visible;
+			// A hidden row takes no space, so the rows below it move up.
+			if (!visible)
+				return top;
+			txtBox.SetBounds(140, top, 168, 20);
+			((Label)txtBox.Tag).SetBounds(12, top + 3, 120, 20);
+			return top + RowHeight;
+		}
+
+		/// <summary>
+		/// Places the message and the buttons below the last visible row and fits the form to them.
+		/// </summary>
+		private void PlaceFooter(int top)
+		{
+			lblInfo.SetBounds(12, top, 296, 20);
+			btnOK.SetBounds(152, top + 29, 75, 23);
+			btnCancel.SetBounds(233, top + 29, 75, 23);
+			// The form grows or shrinks with the number of rows shown.
+			ClientSize = new Size(320, top + 64);
+		}
+
+		private static string PromptFor(PasswordAction action, bool verify, int minSigns, int maxSigns)
+		{
+			if (action != PasswordAction.ChangePassword)
+				return "Enter the password.";
+			if (verify)
+				return string.Format(CultureInfo.CurrentCulture, "Enter the current password and a new password of {0} to {1} signs.", minSigns, maxSigns);
+			return string.Format(CultureInfo.CurrentCulture, "Enter a new password of {0} to {1} signs.", minSigns, maxSigns);
 		}
 
 		#region ICPwdDlg Members
@@ -116,10 +149,18 @@
 			intTries = Math.Max(1, verificationCount);
 			intMinSigns = minSigns;
 			intMaxSigns = maxSigns;
-			ShowRow(txtPassword, verify);
-			ShowRow(txtNewPassword, action == PasswordAction.ChangePassword);
-			ShowRow(txtConfirm, action == PasswordAction.ChangePassword);
+			bool blnNew = action == PasswordAction.ChangePassword;
+			lblPrompt.Text = PromptFor(action, verify, minSigns, maxSigns);
+			// When a new password is set as well, the first row asks for the password in use now.
+			((Label)txtPassword.Tag).Text = blnNew ? "Current password" : "Password";
+			int top = lblPrompt.Bottom + 6;
+			top = ShowRow(txtPassword, verify, top);
+			top = ShowRow(txtNewPassword, blnNew, top);
+			top = ShowRow(txtConfirm, blnNew, top);
 			lblInfo.Text = string.Empty;
+			PlaceFooter(top);
+			// The cursor starts in the first box the user has to fill.
+			ActiveControl = verify ? txtPassword : txtNewPassword;
 
 			// OK and Abort come only from btnOK_Click; Cancel or closing the window falls to
 			// E_FAIL.
@@ -144,6 +185,7 @@
 			if (blnVerify && string.Compare(txtPassword.Text, strPassword, StringComparison.Ordinal) != 0)
 			{
 				txtPassword.Clear();
+				txtPassword.Focus();
 				lblInfo.Text = "Wrong password.";
 				if (--intTries <= 0)
 					DialogResult = DialogResult.Abort;
@@ -155,6 +197,9 @@
 				if (txtNewPassword.Text.Length < intMinSigns || txtNewPassword.Text.Length > intMaxSigns)
 				{
 					lblInfo.Text = string.Format(CultureInfo.CurrentCulture, "The password must have {0} to {1} signs.", intMinSigns, intMaxSigns);
+					// The text stays and is selected, so it can be typed over.
+					txtNewPassword.SelectAll();
+					txtNewPassword.Focus();
 					return;
 				}
 				// The confirmation is compared only after the length passes, so a short password
@@ -162,6 +207,8 @@
 				if (string.Compare(txtNewPassword.Text, txtConfirm.Text, StringComparison.Ordinal) != 0)
 				{
 					lblInfo.Text = "The passwords differ.";
+					txtConfirm.SelectAll();
+					txtConfirm.Focus();
 					return;
 				}
 			}
